The UK flight information message words every wind the same way. A still aerodrome is reported as "wind 0 degrees, 0 knots", a variable wind comes out as "wind VRB degrees, 3 knots", and a direction supplied as "50" is read without its leading zero. None of this is how a controller would say it.

We want calm and variable winds reported as such, and plain numeric directions always given in three figures, in both text and speech. A calm wind should be reported even when no direction is available. Other winds should read as they do today.

The message is assembled in two parallel builders, one for text and one for speech, and the wind is the first weather item to go in. Today there is a single template: if the direction and the speed are both non-empty, the code writes "wind", the direction, "degrees", the speed and "knots". The values are pasted in exactly as they arrive. That is right for an ordinary wind such as 250 at 12, and wrong for the special cases a METAR routinely contains.

The cause is that the condition only asks whether the strings are present, never what they mean. A speed of zero is a statement that there is no wind, and the direction beside it carries no information. A direction of VRB is the METAR code for variable, and it cannot sensibly be followed by "degrees". Both pass the emptiness check, so both fall into the template meant for a numeric bearing.

Take a direction of "0" with a speed of "0". The present lines produce "wind 0 degrees, 0 knots" in both forms, which a pilot has to decode before realising that it is calm. The new lines produce "wind calm". With "VRB" and "3" the present result is "wind VRB degrees, 3 knots", and a speech engine will probably make something odd of the abbreviation. The new result is "wind variable, 3 knots".

Three-figure directions belong to the same wording problem. A direction of "50" with "8" gives "wind 50 degrees, 8 knots" now and will give "wind 050 degrees, 8 knots". A value that is already three digits, such as "250", parses to 250 and formats back to "250", so the common case comes out character for character as before. I format with the invariant culture so that the player's locale has no say in it.

Calm also changes when a wind can be reported at all. The present condition demands a direction as well as a speed, so a speed of "0" with an empty direction drops the wind entirely. If nothing else is available, the message then falls through to "no significant weather change", although the aerodrome did report something useful. I therefore test for calm before looking at the direction. Any other speed still needs a direction, and an empty speed still means no wind item.

I want the decision in one private helper, FormatWind, that returns a finished phrase or null. The alternative is to branch inside BuildPhrase, but the wind text is already written out twice, once per builder, and three wordings would mean six append chains that have to agree. Text and speech use identical wind wording today, so one string can feed both. The regional pressure part already works this way: it gets a phrase and appends it to each builder if it is not empty.

Parsing has to be forgiving, because the values are strings and I cannot assume they are always clean. I use TryParse with NumberStyles.None, which accepts plain digits only. "0" and "00" both count as calm, while something like "12G20" or "0.5" simply fails to parse and is spoken as supplied. The same holds for a direction that is neither digits nor the variable code: it goes into the old template untouched. Nothing throws, and no wind that is reported now disappears.

The variable code is compared without regard to case, since a lower-case form would mean the same thing. I am assuming that the METAR data passes the code through as VRB; that should be checked where the data is filled in. If it leaves the direction empty for a variable wind instead, the wind is still dropped, as it is now. I would rather not guess "variable" from a missing value, because missing could equally mean that the sensor is out.

The separator logic keeps working without special care. The wind block sets appendedAny whenever it writes a phrase, and calm is a phrase like any other, so the next item still gets its comma and the fallback stays silent. A few comments do need attention: the one that says the wind needs both values becomes false, and the example that speaks of "no wind" could now be mistaken for calm. The file's opening comment and the class summary should mention the new wording too.

For the rest of the program the surface is unchanged. The broadcast listener constructs this script for the UK region with the observer, the controller, the proxy flag and the source airport, and the constructor keeps that signature. The helper and the constant for the code are private. I keep the wording in this class and not in the base, because the phraseology is regional and other regions probably have their own.

A test should pin down the phrase for each kind of input: "0" with "0", "0" speed with no direction, "VRB" with "3", "50" with "8", and "250" with "12" as the unchanged control. It should also cover an empty speed and a non-zero speed with no direction, both of which must leave the wind out, and one unparseable speed that must come through as given. Each case should assert text and speech together, since the two must not drift apart.

@@ -2,18 +2,25 @@
  * Builds one weather message from the source aerodrome's METAR data and the pressure area at the
  * aircraft's position. Each part goes into paired text and speech builders only when its values
  * are present. A shared flag decides whether a comma separator is needed, and a fixed 'no
- * significant weather change' fills in when nothing was appended.
+ * significant weather change' fills in when nothing was appended. The wind is worded as calm, as
+ * variable, or with a three-figure direction, and a calm wind needs no direction to be reported.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace AICommunicationSystem.VFR
 {
     /// <summary>
     /// UK FIS on-demand flight information: weather from the source aerodrome only -
-    /// wind, QNH and the regional pressure setting at the pilot's position.
+    /// wind (including calm and variable), QNH and the regional pressure setting at the
+    /// pilot's position.
     /// </summary>
     public class UK_VFR_FlightInfoBroadcastScript : VFR_FlightInfoBroadcastScriptBase
     {
+        // METAR code that stands in place of the direction when the wind is variable.
+        private const string VariableWindCode = "VRB";
+
         public UK_VFR_FlightInfoBroadcastScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy,
                                                 Airport sourceAirport)
             : base(targetAircraft, controllerAI, isProxy, sourceAirport)
@@ -45,12 +52,13 @@
 
             bool appendedAny = false;
 
-            // Wind needs both direction and speed: '250' and '12' give 'wind 250 degrees, 12
-            // knots'. If either is missing, the wind is dropped entirely.
-            if (!string.IsNullOrEmpty(windDir) && !string.IsNullOrEmpty(windKnots))
+            // Text and speech share one wind phrase. FormatWind returns null when the values do
+            // not amount to a reportable wind, and the wind is then dropped entirely.
+            string windPhrase = FormatWind(windDir, windKnots);
+            if (!string.IsNullOrEmpty(windPhrase))
             {
-                text.Append("wind ").Append(windDir).Append(" degrees, ").Append(windKnots).Append(" knots");
-                speak.Append("wind ").Append(windDir).Append(" degrees, ").Append(windKnots).Append(" knots");
+                text.Append(windPhrase);
+                speak.Append(windPhrase);
                 appendedAny = true;
             }
 
@@ -85,8 +93,9 @@
                 }
             }
 
-            // Example: no airport name, no wind, no QNH and no covering area leave only 'CS, no
-            // significant weather change.'
+            // Example: no airport name, no wind values, no QNH and no covering area leave only
+            // 'CS, no significant weather change.' A calm wind is reported, so it does not count
+            // as missing here.
             if (!appendedAny)
             {
                 text.Append("no significant weather change");
@@ -98,5 +107,36 @@
 
             return new TextSpeakPhrase(text.ToString(), speak.ToString());
         }
+
+        /// <summary>
+        /// Words the wind from the METAR strings: '250' and '12' give 'wind 250 degrees, 12 knots'.
+        /// Returns null when the speed is missing, or the direction of a wind that is not calm.
+        /// </summary>
+        private static string FormatWind(string windDir, string windKnots)
+        {
+            if (string.IsNullOrEmpty(windKnots))
+                return null;
+
+            // Calm is checked before the direction, which means nothing without any wind.
+            int knots;
+            if (int.TryParse(windKnots, NumberStyles.None, CultureInfo.InvariantCulture, out knots)
+                && knots == 0)
+                return "wind calm";
+
+            if (string.IsNullOrEmpty(windDir))
+                return null;
+
+            if (string.Equals(windDir, VariableWindCode, StringComparison.OrdinalIgnoreCase))
+                return "wind variable, " + windKnots + " knots";
+
+            // Directions are given in three figures, so '50' becomes '050'. Anything that is not
+            // a plain number is passed on as supplied.
+            int degrees;
+            string direction = windDir;
+            if (int.TryParse(windDir, NumberStyles.None, CultureInfo.InvariantCulture, out degrees))
+                direction = degrees.ToString("000", CultureInfo.InvariantCulture);
+
+            return "wind " + direction + " degrees, " + windKnots + " knots";
+        }
     }
 }
